The delivery area screen fetches its list only when it is created. Anyone who leaves it and comes back sees the old rows, possibly for a restaurant that is no longer the last cart's, and after a failed fetch the list stays empty until the screen is reopened.

Returning to the screen should fetch the list again, keep the reader's place, and never leave another restaurant's areas on display. If the refresh fails, rows already loaded for the same restaurant should stay. A fetch still running when the screen is left should be dropped, without a late error message.

The only path to LoadList today runs from OnCreate through ViewDidLoad, so one activity instance asks for its areas exactly once. Android keeps that instance alive when the user goes to another screen or to the home screen and returns, and nothing here reacts to the return. Two things go wrong as a result. The rows can be out of date or belong to a restaurant that SessionService.LastCartRestaurant no longer points to, and a first fetch that failed leaves an unbound list with no way to try again short of closing the screen.

The lifecycle offers OnResume and OnRestart as places to hook in. OnResume also runs directly after OnCreate, so fetching there would double the first request unless a flag told the two cases apart. It also runs after a mere pause, for instance when something translucent covers the screen for a moment. OnRestart runs only when a stopped activity comes back, which is precisely the case I want, and the first load in OnCreate can stay as it is.

The counterpart is OnStop. The handler currently goes to the UI thread and acts on whatever arrives, even if the user has left. It hides the dialog, then binds or shows an error on a screen nobody is looking at. Once a return starts a second fetch, this becomes worse, because the first reply could land after the second and overwrite it. So leaving the screen during a fetch abandons that fetch: the waiting dialog is hidden, and the reply is recognised as outdated and ignored when it comes.

To recognise it I use a counter, captured by the callback when the fetch starts and compared on the UI thread when the reply is handled. A plain loading flag is not enough on its own: after leave and return it would be true again for the second fetch, and the first reply would pass for the second. The flag is still useful in OnStop, so that Hide is called only when this screen has a fetch pending. Both fields are touched only on the UI thread, since the lifecycle methods run there and the comparison sits inside RunOnUiThread, so no locking is needed.

The restaurant can change between two fetches. Suppose the list shows areas for ID 12 and the user returns with ID 15 as the last cart's restaurant. Under the present code the rows for 12 simply remain. With the new code LoadList sees that 15 differs from the remembered 12, unbinds the list and fetches for 15. If that fetch fails, the user sees the error and an empty list, not the areas of 12. If the ID is still 12, the rows stay up behind the waiting dialog and survive a failed refresh. I keep the remembered ID as an object and compare with object.Equals, because it is only ever tested for equality and that works for a number or a string alike.

Assigning a fresh adapter sends a ListView back to its top, which is harmless on the first load but irritating on each return. Before binding I therefore read the first visible position and the offset of the first child, and restore both afterwards. Say position 20 is at the top with its row 30 pixels above the edge and no list padding: the position is 20 and the offset is -30, and SetSelectionFromTop(20, -30) puts it back. With padding, the padding has to be subtracted, because SetSelectionFromTop adds it again. On a first bind, or after the list was unbound for a new restaurant, there is no child, so nothing is restored. If the new list has only 15 rows, position 20 lies beyond it and the list stays at the top.

One thing must not get worse. The existing comment demands that LastCartRestaurant is set before the screen opens, but it makes no promise about later. Today a return with no restaurant is harmless, because nothing reads it. A blind reload would throw there, so OnRestart fetches only when a restaurant exists and otherwise leaves the list alone. The remaining cost is narrow: if the first fetch was abandoned and the restaurant then disappears, the list stays empty.

There are visible consequences to accept. Each return, including one from the home screen, now shows the waiting dialog for the length of a fetch. Whether the resolved IWaitingDialog is shared between screens still has to be checked. If it is, hiding it in OnStop could affect a dialog that the next screen has just opened, though the existing late Hide carries the same risk, and the dialog probably blocks navigation while it is up.

The comments need to follow. The header says the list is not loaded again on resume, and the error branch says a failed reply leaves the list unbound. Both stop being true: a failed refresh now may leave earlier rows in place.

A test should pin down the sequences more than the single calls. Create, stop and restart gives two fetches, while create alone gives one. A reply to the first fetch that arrives after the stop, or after the restart, neither binds nor shows an error. A failed refresh keeps the rows for an unchanged ID and leaves none for a changed one. Scrolling down, leaving and returning with an equally long list ends at the same row and offset, and a restart without a restaurant starts no fetch.

@@ -2,7 +2,9 @@
  * Shows a read-only list of delivery areas for the restaurant of the last cart. OnCreate resolves
  * the services, looks up the list view and starts one fetch. When the reply arrives, the UI thread
  * either binds the returned areas through GbDeliveryAreaAdapter or lets ShopService show the
- * error. The list is loaded once per creation of the activity, not again on resume.
+ * error. The list is fetched again each time the user returns to the stopped screen, keeping the
+ * scroll position. A fetch that is still running when the screen is left is abandoned and its
+ * reply ignored.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,6 +25,9 @@
         private GbDeliveryAreaAdapter _deliveryAreaAdapter;
         private List<GbDeliveryAreaDTO> _deliveryAreaList;
         private ListView _deliveryAreaListView;
+        private object _listedRestaurantId;
+        private bool _isLoading;
+        private int _loadNumber;
 
         #endregion
 
@@ -38,6 +43,30 @@
             Window.SetBackgroundDrawableResource(this.GetDrawableId("background"));
             SetContentView(Resource.Layout.gb_delivery_area_screen);
             ViewDidLoad();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // Without a restaurant there is nothing to fetch; the list stays as it was left.
+            if (SessionService.LastCartRestaurant != null)
+            {
+                LoadList();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            if (_isLoading)
+            {
+                // The reply to the abandoned fetch no longer matches _loadNumber.
+                _isLoading = false;
+                _loadNumber++;
+                _waitingDialog.Hide();
+            }
+
+            base.OnStop();
         }
 
         #endregion
@@ -58,16 +87,34 @@
 
         private void LoadList()
         {
-            _waitingDialog.Show(this, Lang.Get(LangKey.MessagePleaseWait));
             // SessionService.LastCartRestaurant must be set before this screen opens; its ID
             // selects which areas are fetched.
-            _shopService.GetGbDeliveryAreaList(SessionService.LastCartRestaurant.ID, HandleGetGbDeliveryAreaListCompleted);
+            var restaurantId = SessionService.LastCartRestaurant.ID;
+            if (_deliveryAreaAdapter != null && !object.Equals(restaurantId, _listedRestaurantId))
+            {
+                // Rows of another restaurant must not stay visible, even if the fetch fails.
+                _deliveryAreaAdapter = null;
+                _deliveryAreaList = null;
+                _deliveryAreaListView.Adapter = null;
+            }
+            _listedRestaurantId = restaurantId;
+
+            _waitingDialog.Show(this, Lang.Get(LangKey.MessagePleaseWait));
+            _isLoading = true;
+            int loadNumber = ++_loadNumber;
+            _shopService.GetGbDeliveryAreaList(restaurantId, response => HandleGetGbDeliveryAreaListCompleted(loadNumber, response));
         }
 
-        private void HandleGetGbDeliveryAreaListCompleted(RestResponse<GbDeliveryAreaListResponse> response)
+        private void HandleGetGbDeliveryAreaListCompleted(int loadNumber, RestResponse<GbDeliveryAreaListResponse> response)
         {
             RunOnUiThread(() =>
             {
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                _isLoading = false;
                 _waitingDialog.Hide();
                 if (response.ResponseStatus == RestResponseStatus.Success &&
                     response.Data != null && response.Data.ErrorCode == ErrorCodes.NONE)
@@ -75,14 +122,24 @@
                     // Looks the list view up again before binding. The adapter is built over the
                     // returned list itself, which _deliveryAreaList also keeps.
                     InitializeViewControls();
+                    var firstRow = _deliveryAreaListView.GetChildAt(0);
+                    int position = _deliveryAreaListView.FirstVisiblePosition;
+                    int offset = firstRow == null ? 0 : firstRow.Top - _deliveryAreaListView.ListPaddingTop;
+
                     _deliveryAreaList = response.Data.DeliveryAreas;
                     _deliveryAreaAdapter = new GbDeliveryAreaAdapter(this, _deliveryAreaList);
                     _deliveryAreaListView.Adapter = _deliveryAreaAdapter;
+
+                    // A new adapter resets the list to its top, so a refresh scrolls back.
+                    if (firstRow != null && position < _deliveryAreaListView.Count)
+                    {
+                        _deliveryAreaListView.SetSelectionFromTop(position, offset);
+                    }
                 }
                 else
                 {
-                    // A failed or rejected reply leaves the list unbound, with the waiting dialog
-                    // already hidden.
+                    // A failed or rejected reply leaves the list as it was: unbound, or with the
+                    // rows fetched earlier for this restaurant. The waiting dialog is already hidden.
                     _shopService.ShowErrorMessage(this, response.Data);
                 }
             });
